When the server answers with a failing status, the caller should learn what the service said went wrong. Today only 400 and 403 bodies are kept apart. Any other failing body is handed on as if it were data, its later parts are lost once an error is stored, and a failing status that raises no error of its own ends the run quietly. Treat every status of 400 or more as a failed request: never pass its body on as data, use its complete text to find the message, and always raise an error. Successful replies must behave as they do now.

The weakness sits in how l sorts the reply. It takes a body part only when partType is 1 and no error is stored, appends it to responseBuffer, and then hands the whole buffered text to dlh.K unless the status is exactly 400 or 403. So a 401, 404, 500 or 503 reply goes down the same path as real data. Whatever dlh makes of such text, it is not the data that was asked for.

Three separate problems follow. Error text reaches dlh. If dlh.K throws on it, that exception becomes the stored error, and from then on l drops every further part, so the text that vB later searches for a message is cut short. And if dlh.K happens to tolerate the text and nothing else stores an error, the check on this.b in vB finds null and the run ends as though it had worked. That last gap is there for 400 and 403 as well: their bodies are buffered and then ignored when no error is stored.

Take a 500 reply whose body arrives in two parts, "error code:X error message:Rec" and "ord locked". Under the present lines the first part is appended and passed to dlh.K. If that call throws, this.b is set and the second part is skipped, so the message found after the label is "Rec". With the behaviour I want, both parts are collected, dlh.K is never called for them, and the message is "Record locked".

Now take a 404 with a description of "Not Found" and a small HTML body, where the request neither throws nor reports through H. Today the HTML goes to dlh.K, and if that accepts it, vB finds no stored error and raises nothing. After the change the HTML stays in a buffer of its own, no labelled message is found in it, and vB stores a To built from "404" and "Not Found" before it goes on to the raising code.

The smallest fix is to widen the comparison in l from two statuses to a range. That alone makes things worse in one case: a 500 that raises no error now gives dlh some text that it may well reject, whereas afterwards it would give dlh nothing and still finish normally. Keeping the body away from dlh and raising an error for a failing status therefore belong together. I put the test for 400 or more in one small method, so that O, l, vB and the message lookup cannot drift apart on what counts as failing.

I also want failing bodies in a separate buffer rather than sharing responseBuffer. The connection may report more than one status during a run, for example a refused attempt followed by an accepted one; whether UM does so still has to be checked. With one shared buffer, the text of the refused attempt would stand in front of the real data, and since l passes the whole buffered text on each time, dlh would receive both. With two buffers the successful path only ever holds text from replies below 400.

For the same reason O starts a fresh error buffer whenever it records a failing status. The message lookup only works when the text begins with "error code:", so leftovers from an earlier failing reply would hide the message of the last one. This relies on the status arriving before the body, but l already relies on that today, because it reads statusCode while the parts come in. I leave responseBuffer alone in O, since the handling of successful replies is not in question.

Once a failing status is recorded, l has to keep collecting even when an error is already stored. If H reports a 400 before the body arrives, the present condition discards every part and the lookup finds an empty text. The error then keeps only the description that H was given, although the service explained itself. In the new flow the stored error matters only for successful replies, where it still stops further parts from reaching dlh exactly as now.

The catch in l needs a small matching adjustment. At present it is only reached with this.b null, so a plain assignment is safe. When failing parts are collected after an error is stored, an exception while appending could replace the original error with a less useful one. It should store the exception only when nothing is stored yet, which for successful replies is the same result as before.

The message lookup itself is sound and I keep its rules: the "error code:" start, the JSON form after "error message:{", the plain form otherwise, and null when the JSON cannot be read. I move it into its own method because it now has to choose its source as well. For a failing status it reads the error buffer; otherwise it reads responseBuffer. That second branch matters, because a 200 reply whose body begins with "error code:" and makes dlh.K throw gets its message from responseBuffer today, and it should go on doing so.

In vB I prefer to store a To in this.b when a failing status has left it empty, rather than throw on the spot. The JSON branch passes this.b to ap.bd, so it needs a real error there, and the raising code after the lookup can then treat this case like any other. An ay error still keeps its type, and other errors with a message still become To with the recorded status. The new To has the status as its first argument and the description from O as its second, which is why O needs to remember that description.

Callers will notice the difference in two situations: a failing status that used to pass silently now raises, and one that already raised can now carry the service's full message. BoK and Boq both override vB and call the base version, so that error reaches them from the base call, just as the others already do. I change no signatures, and the public b field stays. If some code depends on a 404 quietly meaning no rows, it would need attention, but I would rather have that decided openly than have a failed request look like an empty answer.

Tests should pin the boundary first: 399 still feeds dlh, while 400 does not. Then a 500 in two parts should yield the full message with no call to dlh.K, and a 400 reported through H before its body should still yield the body's message. A 404 that raises nothing by itself should produce a To with "404" and the description. A 401 with a body followed by a 200 should give dlh only the second body, and an ordinary 200 in several parts should pass the growing text to dlh.K on each part as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs a GET with settings built from the context and hands this object to connection.K, so its
  * methods receive the reply. O records the status, H keeps the first non-zero error, and l appends
- * body parts to responseBuffer and passes them on to dlh. vB requires dlh to be assigned
- * beforehand, as BoK does. After the request, vB turns any stored error into a thrown one,
- * preferring a message found in the buffered body.
+ * body parts to responseBuffer and passes them on to dlh. The body of a reply with a status of 400
+ * or more goes to errorBuffer instead and never reaches dlh. vB requires dlh to be assigned
+ * beforehand, as BoK does. After the request, vB turns any stored error, or a failing status
+ * without one, into a thrown error, preferring a message found in the buffered body.
  */
 namespace dno220A {
   using System;
@@ -11,7 +12,10 @@
   internal class BoB : BRN, Wl, UK, UB {
     public System.Exception b = null;
     private fJ responseBuffer = new fJ();
+    // Holds the body of the latest reply with a failing status, apart from the data in responseBuffer.
+    private fJ errorBuffer = new fJ();
     private int statusCode = 200;
+    private string statusText = "";
     protected internal BG dlh = null;
     protected internal yXR<string> I = new yXR<string>();
 
@@ -44,26 +48,14 @@
         connection.L();
       }
 
+      // A failing status is an error even when nothing else has stored one. It is stored before the
+      // message is read, because ReadErrorMessage uses the stored error.
+      if ((this.b == null) && this.HasErrorStatus()) {
+        this.b = new To(this.statusCode + "", this.statusText);
+      }
+
       if (this.b != null) {
-        string responseText = this.responseBuffer.K();
-        string errorMessage = null;
-        // A body starting with "error code:" carries its message after "error message:", which is
-        // 14 characters long, hence the + 14. A JSON message is read for /json/message and
-        // /json/name, and if that parse fails, errorMessage stays null.
-        if (responseText.IndexOf("error code:") == 0) {
-          if (responseText.IndexOf("error message:{") > -1) {
-            try {
-              UGl<string> messagePaths = new UGl<string>();
-              UGl<string> namePaths = new UGl<string>();
-              messagePaths.Add("/json/message");
-              namePaths.Add("/json/name");
-              errorMessage = KG.E(UvU.K(responseText, (responseText.IndexOf("error message:") + 14)), "json", "500", ap.bd(this.b), messagePaths, namePaths, null);
-            } catch (System.Exception) {
-            }
-          } else if (responseText.IndexOf("error message:") > -1) {
-            errorMessage = UvU.K(responseText, (responseText.IndexOf("error message:") + 14));
-          }
-        }
+        string errorMessage = this.ReadErrorMessage();
 
         // An ay error keeps its type and its N and o values but takes the body's message. Other
         // errors that have a message become To with the recorded status. The rest are rethrown if
@@ -83,6 +75,35 @@
           throw new fG(this.b);
         }
       }
+    }
+
+    private bool HasErrorStatus() {
+      return this.statusCode >= 400;
+    }
+
+    // Returns the message carried by the buffered body, or null when there is none to be found.
+    private string ReadErrorMessage() {
+      string responseText = this.HasErrorStatus() ? this.errorBuffer.K() : this.responseBuffer.K();
+      string errorMessage = null;
+      // A body starting with "error code:" carries its message after "error message:", which is
+      // 14 characters long, hence the + 14. A JSON message is read for /json/message and
+      // /json/name, and if that parse fails, errorMessage stays null.
+      if (responseText.IndexOf("error code:") == 0) {
+        if (responseText.IndexOf("error message:{") > -1) {
+          try {
+            UGl<string> messagePaths = new UGl<string>();
+            UGl<string> namePaths = new UGl<string>();
+            messagePaths.Add("/json/message");
+            namePaths.Add("/json/name");
+            errorMessage = KG.E(UvU.K(responseText, (responseText.IndexOf("error message:") + 14)), "json", "500", ap.bd(this.b), messagePaths, namePaths, null);
+          } catch (System.Exception) {
+          }
+        } else if (responseText.IndexOf("error message:") > -1) {
+          errorMessage = UvU.K(responseText, (responseText.IndexOf("error message:") + 14));
+        }
+      }
+
+      return errorMessage;
     }
 
     public void w(int code, string text) {
@@ -105,19 +126,30 @@
 
     public void O(string version, int status, string description) {
       this.statusCode = status;
+      this.statusText = description;
+      // Each failing reply starts with an empty buffer, so that text left by an earlier one does
+      // not stand in front of its message.
+      if (this.HasErrorStatus()) {
+        this.errorBuffer = new fJ();
+      }
     }
 
     public void l(int partType, long position, int length, byte[] data) {
-      if ((partType == 1) && (this.b == null)) {
+      if (partType == 1) {
         try {
-          this.responseBuffer.K(data);
-          // On each part, the whole buffered text, not only the new data, goes to dlh.K. Bodies
-          // with status 400 or 403 are only buffered, for the error parsing in vB.
-          if (!((this.statusCode == 400) || (this.statusCode == 403))) {
+          // The body of a failing reply is only buffered, for ReadErrorMessage, and is collected
+          // to its end even when an error is already stored.
+          if (this.HasErrorStatus()) {
+            this.errorBuffer.K(data);
+          } else if (this.b == null) {
+            this.responseBuffer.K(data);
+            // On each part, the whole buffered text, not only the new data, goes to dlh.K.
             this.dlh.K(this.responseBuffer.K());
           }
         } catch (System.Exception readError) {
-          this.b = readError;
+          if (this.b == null) {
+            this.b = readError;
+          }
         }
       }
     }
